The IQ amplitude imbalance vs RU card exposes one result, filled by either a summary read or a single-packet read, and nothing says which. Callers should be able to tell whether the current result is the summary or belongs to a packet, and which packet, without mislabelling data.

Both read methods end by assigning AmplitudeVsRUResult: one from the Summary fetch, the other from the Packet fetch with packetIndex. The two fetches feed the same property, and packetIndex is dropped once the call returns. The viewer draws its trace from AmplitudeVsRUResult, so a label such as "packet 3" has to rely on whoever asked for the read remembering it.

I want the measurement to carry that origin itself, as a nullable packet index with a private setter. Null means the summary, and a number is exactly the argument passed to ReadPacketResult. A plain flag would separate summary from packet but still lose the number, and a second result property per source would force existing readers of AmplitudeVsRUResult to choose. Today, ReadPacketResult(3) followed by ReadSummaryResults() leaves only the latest result at each step. With the index, the first call gives 3 and the second gives null, while AmplitudeVsRUResult is filled from the same fetches as before.

Order matters. The AmplitudeVsRUResult setter raises a change notification, so a handler running inside it must already see the matching index. Setting the index before the fetch would be wrong too, because a fetch that throws would leave the old result under a new index. So I fetch into a local, then store the index, then publish the result. I raise no separate notification for the index; its documentation says to read it when AmplitudeVsRUResult changes, which also covers two different packets read in a row.

Null is also the value before any read, but AmplitudeVsRUResult tells that case apart, since no result has been stored yet. The index describes a live read rather than a setting, so it gets XmlIgnore and DoNotDisplay like the result and stays out of the saved XML. A test should pin down the 3-then-null sequence, the index seen from inside a change handler, and a failing fetch leaving both values untouched.

@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The packet index AmplitudeVsRUResult was read for, or null if it is the summary result
+        /// (or nothing has been read yet). It is set just before AmplitudeVsRUResult and has no
+        /// change notification of its own; read it when AmplitudeVsRUResult changes.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public int? AmplitudeVsRUPacketIndex { get; private set; }
+
         #endregion Results
         #endregion Device Data Members
 
@@ -93,7 +102,10 @@
             // Extension code 0 is passed to both the summary and per-packet fetch.
             int extensionCode = AmplitudeVsRUExtensionCode; // No muli-instrument use for this card.
 
-            AmplitudeVsRUResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentIndex, extensionCode);
+            // Fetch first, so that a failed read leaves the previous result and its origin in step.
+            WlanOfdmIqImbalanceRUResult result = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentIndex, extensionCode);
+            AmplitudeVsRUPacketIndex = null;
+            AmplitudeVsRUResult = result;
         }
 
         /// <summary>
@@ -104,7 +116,10 @@
             int segmentIndex = Segment.SegmentNumber;   // Fetch.PacketResults paramaters must be 1-based
             int extensionCode = AmplitudeVsRUExtensionCode; // No muli-instrument use for this card.
 
-            AmplitudeVsRUResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentIndex, packetIndex, extensionCode);
+            // Fetch first, so that a failed read leaves the previous result and its origin in step.
+            WlanOfdmIqImbalanceRUResult result = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentIndex, packetIndex, extensionCode);
+            AmplitudeVsRUPacketIndex = packetIndex;
+            AmplitudeVsRUResult = result;
         }
 
         /// <summary>
